When the client's heartbeat is parsed, only the version text is kept. The highest schema it advertises is read and thrown away, and any revision text after the version is ignored. The tool also has no way to send a heartbeat of its own. We want to see what schema and revision the client supports, answer with a heartbeat, and pick a schema both sides accept.

Today `QtPacket.Parse` handles type 0 with `r.U32();p.Version=r.Text();`. The number in front of the version is the highest schema the client says it speaks, and it is dropped. Whatever follows the version is never read. Any caller that wants to choose a schema for its own packets can only go by `Schema` in the header. That is the schema this one packet happens to use, not the most the client can handle. There is also no type 0 builder next to `TriggerCq`, `Halt` and the rest, so the tool cannot announce itself in the same format it reads.

I will keep the advertised value in a new `MaxSchema` field and the trailing text in `Revision`, next to `Version`. Some clients may stop right after the version, so the revision is read only when bytes remain. A new `AtEnd` property on `QtReader` compares the stream position with its length. I prefer this to catching `EndOfStreamException` around `r.Text()`. A catch would also swallow a revision that is cut off halfway, and the strict decoding in `Text` is worth keeping. For sending, `Heartbeat` opens a `QtWriter` with type 0 and writes the maximum schema, version and revision in the same order `Parse` reads them. `NegotiateSchema` turns an advertised maximum into the schema to use. It caps the value at 3, the highest one `Parse` accepts, and rejects anything below 2 with the same "Версия протокола" message the header check already uses.

Two examples. Take a heartbeat with header schema 2, then 3, then "2.2", then "abc". Today it yields Version "2.2" and nothing else. Afterwards it yields MaxSchema 3, Version "2.2", Revision "abc", and `NegotiateSchema(3)` gives 3. Take the same packet ending right after "2.2". Today it gives Version "2.2". Afterwards it also gives MaxSchema 3 and Revision "". `NegotiateSchema(5)` gives 3, and `NegotiateSchema(1)` throws `InvalidDataException`.

Edge cases: a revision written with length 0xffffffff comes back as "", because `Text` already maps that to an empty string. `Heartbeat` given a null revision writes a zero-length string, since `QtWriter.Text` treats null as "". There is one behavioural change. A type 0 packet whose trailing bytes are not a valid string used to parse, because those bytes were never looked at. Now it throws, just as a broken version string already does. The `Logbook` loop catches exceptions from `Parse` and skips the packet, so that case drops the packet there rather than crashing. The existing fields, the header check and types 1 and 2 stay as they are. The parse summary gets a sentence about type 0 so it stays accurate.

Tests should check that a heartbeat built by `Heartbeat` survives `Parse` with all three values intact. A hand-built heartbeat that stops after the version should give an empty `Revision`. A revision whose length runs past the end of the stream should throw `InvalidDataException`. `NegotiateSchema` should give 3 for 3 and 5, 2 for 2, and throw for 1 and 0. `AtEnd` should be false before the last byte of a two-byte buffer is read and true after.

@@ -11,12 +11,14 @@
 namespace JtdxAutoCq{
 public sealed class RadioStatus{public ulong Frequency;public string Mode,DxCall,DeCall;public bool TxEnabled,Transmitting,Decoding,Watchdog,TxFirst;}
 
-public sealed class QtPacket{public const uint Magic=0xADBCCBDA;public uint Schema,Type;public string Id,Version;public RadioStatus Status;public DecodedMessage Decode;
+public sealed class QtPacket{public const uint Magic=0xADBCCBDA;public uint Schema,Type,MaxSchema;public string Id,Version,Revision;public RadioStatus Status;public DecodedMessage Decode;
 /// <summary>
 /// The header is read in a fixed order: magic, schema, type, id. Only schemas 2 and 3 are accepted,
 /// and types other than 0, 1 and 2 return a packet with just the header filled in.
+/// Type 0 keeps the advertised maximum schema, the version and, when bytes remain after the version,
+/// the revision; a heartbeat that ends after the version gets an empty revision.
 /// </summary>
-public static QtPacket Parse(byte[] data){using(QtReader r=new QtReader(data)){if(r.U32()!=Magic)throw new InvalidDataException("Неверный пакет");var p=new QtPacket{Schema=r.U32(),Type=r.U32(),Id=r.Text()};if(p.Schema<2||p.Schema>3)throw new InvalidDataException("Версия протокола");if(p.Type==0){r.U32();p.Version=r.Text();}
+public static QtPacket Parse(byte[] data){using(QtReader r=new QtReader(data)){if(r.U32()!=Magic)throw new InvalidDataException("Неверный пакет");var p=new QtPacket{Schema=r.U32(),Type=r.U32(),Id=r.Text()};if(p.Schema<2||p.Schema>3)throw new InvalidDataException("Версия протокола");if(p.Type==0){p.MaxSchema=r.U32();p.Version=r.Text();p.Revision=r.AtEnd?"":r.Text();}
 // The reads whose results are discarded still have to run, because they move the stream past
 // fields this class does not keep. Dropping one would shift every later field.
 if(p.Type==1){var s=new RadioStatus{Frequency=r.U64(),Mode=r.Text(),DxCall=r.Text()};r.Text();r.Text();s.TxEnabled=r.Bool();s.Transmitting=r.Bool();s.Decoding=r.Bool();r.U32();r.U32();s.DeCall=r.Text();r.Text();r.Text();s.Watchdog=r.Bool();r.Text();r.Bool();s.TxFirst=r.Bool();p.Status=s;}
@@ -40,11 +42,25 @@
 /// </summary>
 public static byte[] HoldNativeSelection(string id,uint schema,bool hold,bool managedSession=false,bool listenAfter73=false,bool repeatFinal73=false){using(var w=new QtWriter(53,id,schema)){int flags=(hold?1:0)|(managedSession?2:0);if(managedSession&&listenAfter73)flags|=8|(repeatFinal73?4:0);w.Byte((byte)flags);return w.Bytes();}}
 /// <summary>
+/// Type 0 in the same field order Parse reads: maximum schema, version, revision. A null version or
+/// revision is written as an empty string.
+/// </summary>
+public static byte[] Heartbeat(string id,uint schema,uint maxSchema,string version,string revision){using(var w=new QtWriter(0,id,schema)){w.U32(maxSchema);w.Text(version);w.Text(revision);return w.Bytes();}}
+/// <summary>
+/// Picks the schema to use with a client that advertises maxSchema: at most 3, the highest Parse
+/// accepts. Anything below 2 cannot be spoken and throws.
+/// </summary>
+public static uint NegotiateSchema(uint maxSchema){if(maxSchema<2)throw new InvalidDataException("Версия протокола");return Math.Min(maxSchema,3u);}
+/// <summary>
 /// Writes only the header, with no payload.
 /// </summary>
 public static byte[] Replay(string id,uint schema){using(var w=new QtWriter(7,id,schema)){return w.Bytes();}}}
 
 public sealed class QtReader:IDisposable{readonly MemoryStream stream;public QtReader(byte[] data){stream=new MemoryStream(data,false);}
+/// <summary>
+/// True once every byte has been read, so optional trailing fields can be skipped.
+/// </summary>
+public bool AtEnd{get{return stream.Position>=stream.Length;}}
 public byte Byte(){int n=stream.ReadByte();if(n<0)throw new EndOfStreamException();return (byte)n;}
 /// <summary>
 /// Reads four bytes, most significant first. The bytes 00 00 01 02 give 258.
